When a lobby list is requested and no result can come, the only trace is a warning in the log. Code waiting for the list is never told and can sit on a "searching" screen forever. The warning also blames Steam for not running even when Steam is running and the request itself was never made. Let game code find out that a lobby list request will bring no result, which request it was, and which of the two causes applies, and make the log name the right cause. Requests that are properly under way, and existing users of the matchmaking service, must behave as they do now.

RegisterRequestLobbyListCallback is where a caller hands over the handle of a lobby list request and then waits. Today it does one thing: if Steam is not running or the handle is zero, it writes a warning and returns. It has no return value and raises nothing, so from the caller's side a hopeless request and a healthy one look exactly alike. The comment above it even says that no result comes in that case, but only a reader of the source learns that.

The second weakness is in the condition. Two different causes are joined by an or, and both lead to the text "[Steam] Steam is not running: no lobby list." With Steam running and a handle of 0, that sentence is simply false. Anyone reading the log would go and check the Steam client, when the thing to look at is why the request returned no handle.

What is needed is a signal that a waiting piece of game code can subscribe to. The existing SteamMatchMakingRequestLobbyList event looks tempting, because listeners are already attached to it. But its arguments are meant to carry a result, and I would have to invent an empty or failed one. Existing handlers would then probably read it as a real answer with no lobbies. A separate event keeps the two outcomes apart and changes nothing for anyone who does not listen.

Changing the method to return a bool is another route. It is declared void and the class offers it through an interface, probably ISteamMatchMakingService, so the signature has to stay. It would also tell only the code that registers the handle, while the screen that shows the list may well be a different listener. An event suits both, and events are how this class already speaks to the game.

The game reaches this class through the interfaces registered in BindServices, so an event on SteamManager alone would force a cast to the concrete type. Adding a member to ISteamMatchMakingService would break any other implementation of it, and that interface is not declared here. I therefore add a small interface, ISteamLobbyListFailureService, with the one event, let SteamManager implement it, and register it right after the matchmaking service in the same way. Existing lookups are unaffected.

The event arguments carry the handle that was passed in and a reason. The reason is an enum with SteamNotRunning and RequestNotMade, because those are the two halves of the present condition. A plain bool would hold the same information but would read poorly at the listener, which most likely wants to pick a message from it. The handle is included so that a listener with several requests can tell which one failed, although for RequestNotMade it is always 0.

The order of the checks matters when both causes hold. Steam being absent is the deeper cause, and a zero handle is what one would expect then, so I test IsSteamRunning first and look at the handle only in the else branch. This also means that the log text is unchanged in every case where Steam really is not running. Only the case of a running Steam with a zero handle gets a new sentence.

Take a handle of 0 while Steam is running. The present lines log that Steam is not running and stop there. The new lines log "[Steam] The lobby list request was not made: no lobby list." and raise the event with RequestNotMade and 0. Take a handle of 42 while Steam is not running: the present lines log the familiar warning, and the new ones log the same warning and then raise the event with SteamNotRunning and 42. With Steam running and a handle of 42, neither version logs or raises anything in this method.

The event is raised synchronously, inside the call that registers the handle. A listener therefore has to subscribe before it registers the request, which is why I say so in the comment on the interface. It also means that a handler that immediately asks again while Steam is absent would re-enter the method without end. Delivering the event later would avoid that, but it needs a queue and something to drain it, which is too much for this. A retry belongs behind a user action or a delay anyway.

I considered also reporting requests that are still open when the manager is released. To do that honestly the class would have to know which handles have already been answered, and this method keeps no record of them. Without that, a finished request could be reported as failed, so Releasing keeps raising only SteamShutdown. The new event covers requests known to be hopeless at the moment they are registered, and nothing more.

A test should pin down the three cases above plus the combined one, where Steam is absent and the handle is 0, which must report SteamNotRunning exactly once. It should also check that registering without any listener does not throw, and that the new interface resolves to the same object as the matchmaking service after BindServices has run. The running state comes from the static SteamAPI, so the cases with Steam running probably need a live client or a stand-in for that class.

@@ -8,9 +8,10 @@
     /// <summary>
     /// The game's view of the Steam client, game server and lobbies. It answers through the Steam
     /// API that the bootloader started: while Steam is not running, IsSteamRunning is false, the
-    /// interfaces are null and no callback ever comes.
+    /// interfaces are null and no callback ever comes. A lobby list request that can bring no
+    /// result is reported through ISteamLobbyListFailureService.
     /// </summary>
-    public class SteamManager : Manager, ISteamService, ISteamServerService, ISteamClientService, ISteamMatchMakingService
+    public class SteamManager : Manager, ISteamService, ISteamServerService, ISteamClientService, ISteamMatchMakingService, ISteamLobbyListFailureService
     {
         public event EventHandler<SteamGameLobbyJoinRequestedEventArgs> SteamGameLobbyJoinRequested;
 
@@ -33,6 +34,8 @@
         public event EventHandler<P2PSessionRequestEventArgs> ClientP2PSessionRequest;
 
         public event EventHandler<SteamMatchMakingRequestLobbyListEventArgs> SteamMatchMakingRequestLobbyList;
+
+        public event EventHandler<SteamLobbyListFailedEventArgs> SteamLobbyListFailed;
 
         public bool IsSteamRunning
         {
@@ -72,17 +75,25 @@
             Services.AddService<ISteamServerService>(this);
             Services.AddService<ISteamClientService>(this);
             Services.AddService<ISteamMatchMakingService>(this);
+            Services.AddService<ISteamLobbyListFailureService>(this);
         }
 
         /// <summary>
         /// The result of a lobby list request comes as a Steam callback; without Steam no request
-        /// is made and none comes.
+        /// is made and none comes. When none can come, SteamLobbyListFailed is raised before this
+        /// method returns.
         /// </summary>
         public void RegisterRequestLobbyListCallback(ulong steamAPICall)
         {
-            if (!this.IsSteamRunning || steamAPICall == 0UL)
+            if (!this.IsSteamRunning)
             {
                 Diagnostics.LogWarning("[Steam] Steam is not running: no lobby list.");
+                this.ReportLobbyListFailure(steamAPICall, SteamLobbyListFailure.SteamNotRunning);
+            }
+            else if (steamAPICall == 0UL)
+            {
+                Diagnostics.LogWarning("[Steam] The lobby list request was not made: no lobby list.");
+                this.ReportLobbyListFailure(steamAPICall, SteamLobbyListFailure.RequestNotMade);
             }
         }
 
@@ -95,5 +106,44 @@
                 this.SteamShutdown(this, new SteamShutdownEventArgs());
             }
         }
+
+        private void ReportLobbyListFailure(ulong steamAPICall, SteamLobbyListFailure reason)
+        {
+            if (this.SteamLobbyListFailed != null)
+            {
+                this.SteamLobbyListFailed(this, new SteamLobbyListFailedEventArgs(steamAPICall, reason));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells that a lobby list request will bring no result. Subscribe before registering the
+    /// request: the event is raised while it is being registered.
+    /// </summary>
+    public interface ISteamLobbyListFailureService
+    {
+        event EventHandler<SteamLobbyListFailedEventArgs> SteamLobbyListFailed;
+    }
+
+    /// <summary>
+    /// Why a lobby list request brings no result.
+    /// </summary>
+    public enum SteamLobbyListFailure
+    {
+        SteamNotRunning,
+        RequestNotMade
+    }
+
+    public class SteamLobbyListFailedEventArgs : EventArgs
+    {
+        public SteamLobbyListFailedEventArgs(ulong steamAPICall, SteamLobbyListFailure reason)
+        {
+            this.SteamAPICall = steamAPICall;
+            this.Reason = reason;
+        }
+
+        public ulong SteamAPICall { get; private set; }
+
+        public SteamLobbyListFailure Reason { get; private set; }
     }
 }
